Trimming old download history gives the caller no feedback. The caller cannot tell whether any entries were dropped, or whether the backup write failed and nothing was removed. The trim should report how many history entries it actually removed, so the application can show the count or skip an unneeded save.

DeleteBeforeHistory walks the list from the end and calls List.Remove on every entry whose DOWN_TIME is earlier than limite. When backupFlag is set it first appends the affected entries to the backup file. If that write throws, it logs the exception and bails out with a bare return. Either way the method is void. At startup the main form calls it with config.HISTORY_BACKUP and then saves the history. It has no way to know whether the trim did anything, or whether a failed backup made the method leave everything in place.

The simplest fix is to return the number of entries removed, as an int. Existing callers invoke the method as a statement, so they keep compiling and behaving as before. Counting in the final loop gives the true figure, because that loop is the only place where entries leave the list. tempList.Count would be wrong: it is only filled when backupFlag is set, so it stays empty for plain trims. For the failed-backup path, returning 0 matches the rule in the comment that nothing is removed when the write fails. I keep List.Remove(wkData) rather than switching to RemoveAt(i), so the removal itself behaves exactly as today. I also extend the summary so the meaning of the return value, including the 0 on backup failure, is documented.

Take an example with three entries, two of them older than DateTime.Now.AddDays(-30), and backupFlag false. Today the list shrinks to one entry and nothing comes back. With the new lines it still shrinks to one, and the call returns 2. If backupFlag is true and the backup path cannot be opened, both versions log the error and keep all three entries; the new one returns 0. If no entry is older than limite, the loop removes nothing and the result is 0.

A test should pin the count for a mixed list, with the backup both on and off. It should also check that an unwritable backup path yields 0 and leaves Count unchanged. Nothing else in the class needs to change.

@@ -124,8 +124,9 @@
 		/// Removes entries whose DOWN_TIME is earlier than limite. With backupFlag set, they are
 		/// first appended to fileName as "url,filename" CSV lines in Shift_JIS, and kept when that
 		/// write fails.
+		/// Returns the number of entries removed, which is 0 when the backup write fails.
 		/// </summary>
-		public void DeleteBeforeHistory(DateTime limite,bool backupFlag,string fileName){
+		public int DeleteBeforeHistory(DateTime limite,bool backupFlag,string fileName){
 			ArrayList tempList = new ArrayList();
 			string data;
 			foreach(DownHistoryData wkData in this.List){
@@ -150,15 +151,20 @@
 				}
 				catch(Exception ex ){
 					Utility.FileLog(ex.ToString());
-					return;
+					return 0;
 				}
 			}
 			// Runs from the end so that removing an item does not shift the indexes still to be
 			// visited.
+			int removed = 0;
 			for(int i = this.List.Count-1;i>=0;i--){
 				DownHistoryData wkData = (DownHistoryData)this.List[i];
-				if(limite.CompareTo(wkData.DOWN_TIME)>0)this.List.Remove(wkData);
+				if(limite.CompareTo(wkData.DOWN_TIME)>0){
+					this.List.Remove(wkData);
+					removed++;
+				}
 			}
+			return removed;
 		}
 		public bool WriteTextFile(string fileName){
 
